When one of a page's card slots cannot be instantiated, the page goes wrong in two ways. The grid keeps a hole where that card would have been, so later cards sit one cell further on than their index suggests. SlotCount also still reports the full rows times columns, so code that walks up to it receives a null slot at the end. A page should hold only the cards it really has: cells filled from the top left without gaps, in index order, and a SlotCount that matches. Pages where every slot is created must look and behave exactly as now.

Awake allocates m_CardArray with m_Rows * m_Columns entries and then tries to create one prefab instance per cell. When SystemFunction.Instantiate gives back null, the body is skipped and index stays where it is. That part is deliberate, and the comment above the null check says so. The trouble is that only the array index respects the skip. The position and the reported count do not.

The position comes from the loop variables: firstPosition.x plus a step times col, and firstPosition.y minus a step times row. Those advance on every attempt, successful or not. So after one failure the index and the cell disagree for every card that follows, and the page shows a hole in the middle.

The count has the opposite fault. SlotCount returns the length of the array, which is fixed before the first instance exists. Each failure therefore leaves one unused null entry at the tail that is still counted. GetSlot compares its argument with SlotCount and returns the array entry when it is smaller, so an index that passes the check can still yield null.

A concrete page makes this plain. Take two rows, three columns, padding 10 and a card size of 100 by 136, and let the second attempt fail. Today index 0 sits at (-110, 73), index 1 at (110, 73), index 2 at (-110, -73), index 3 at (0, -73) and index 4 at (110, -73). The cell at (0, 73) is empty, SlotCount is 6, and GetSlot(5) returns null although 5 is below the count.

With the position taken from the index, the same page gives index 1 at (0, 73), index 2 at (110, 73), index 3 at (-110, -73) and index 4 at (0, -73). The only empty cell is the last one, bottom right. SlotCount is 5, and GetSlot(5) still returns null, but now because 5 is at the count and not because the array holds a stale entry.

This matters to callers because the scroll view controller reads SlotCount into a length and fetches slots through GetSlot. It probably loops up to that length and uses each slot directly, in which case the trailing null is a NullReferenceException waiting for the first failed instantiate. Whether it also uses the count of one page to work out offsets into the whole card list still has to be checked, since a short page would then report a smaller number than a full one.

I considered the other repair the code suggests, which is to advance index on failure so that index and cell agree again. That keeps the geometry consistent but moves the null from the tail into the middle of the array, and every caller would have to cope with it. The existing choice to skip without advancing already points towards a packed page, so I finish that idea and leave its direction alone.

For the position I put the arithmetic into a small private method that takes the slot index and the card size and derives row and column by dividing by m_Columns. Division by zero is not a concern: the method is only reached from inside the column loop, which does not run when m_Columns is zero. The nested loops stay, because they still state how many attempts are made, and firstPosition no longer needs to live across iterations.

I keep the arithmetic in the same shape as before: the negative half extent plus step times column for x, and the positive half extent minus step times row for y. A rearranged formula would be equal on paper but could round differently for awkward sizes, and the tests turn these coordinates into text. When every instantiate succeeds, index divided by m_Columns is the row and the remainder is the column, so full pages get the same positions they get today.

For the count, cutting the array down to index once the loops are done is enough. SlotCount can keep reading the length, and GetSlot can keep its comparison. A separate counter field would work too, but it would be a second number to keep in step with the array. When nothing failed, index equals the length and the resize changes nothing. When everything failed, the array becomes empty, SlotCount is 0 and a loop over the slots simply does not run.

The first card deserves a look because it sets the spacing. The size is read when index is 0, which means the first card that really exists, and not necessarily the first attempt. That remains right: if the first attempt fails, the next card supplies the size and now lands at (-110, 73) in the example, where today it lands at (0, 73). The grid stays centred on its full extent; I do not recentre a short page, since its cards would then no longer line up with those of full pages.

A test should pin down both sides. For a full page of two rows and three columns, the six positions must stay as they are, starting at (-110, 73). For a page with one failed instantiate in the middle, SlotCount should be one less than the number of cells, every index below it should return a card, and the positions should run through the cells in order without a gap. The all-failed page with a count of 0 is a cheap third case, provided the instantiate call can be made to fail from a test.

@@ -1,7 +1,8 @@
 /*
  * Builds one page of card slots on Awake. Rows times Columns prefab instances are laid out in a
- * grid centred on this transform, each given a trigger collider and this object's layer. GetSlot
- * then hands them out by index.
+ * grid centred on this transform, each given a trigger collider and this object's layer. When an
+ * instance cannot be created, the cards after it close the gap and the page holds fewer slots.
+ * GetSlot then hands them out by index.
  */
 using UnityEngine;
 
@@ -33,7 +34,9 @@
 	/// <summary> リストスロットリスト. </summary>
 	private CardSelectorCard[] m_CardArray;
 
-	/// <summary> スロット数. </summary>
+	/// <summary>
+	/// スロット数. 生成に失敗したスロットは含まない.
+	/// </summary>
 	public int SlotCount { get { return this.m_CardArray.Length; } }
 
 	/// <summary>
@@ -44,16 +47,15 @@
 		this.m_CardArray = new CardSelectorCard[this.m_Rows * this.m_Columns];
 
 		Vector3 size = Vector3.zero;				// スロットのサイズ
-		Vector3 firstPosition = Vector3.zero;	// 先頭座標
-
-		int index = 0;
+		int index = 0;								// 生成できたスロット数
 		for (int row = 0; row < this.m_Rows; row++)
 		{
 			for (int col = 0; col < this.m_Columns; col++)
 			{
 				// スロットを作る
 				var obj = SystemFunction.Instantiate("Assets/Resources/Prefabs/" + this.m_Path, this.transform);
-				// A failed instantiate is skipped without advancing index.
+				// A failed instantiate is skipped without advancing index, so the next card takes
+				// both its index and its cell.
 				if (obj != null)
 				{
 					var collider = obj.GetComponent<BoxCollider>();
@@ -66,23 +68,15 @@
 
 					CardSelectorCard card = obj.GetComponent<CardSelectorCard>();
 
-					// Spacing comes from the first card's Size. With size 100x136, padding 10,
-					// three columns and two rows, the first slot sits at (-110, 73); columns step
-					// 110 to the right and rows 146 downward.
+					// Spacing comes from the Size of the first card that was created.
 					if (index == 0)
 					{
 						// 一個目はサイズ確定
 						size = card.Size;
-						firstPosition = new Vector3(
-							-((size.x + this.m_Padding) * (this.m_Columns - 1) * 0.5f),
-							 ((size.y + this.m_Padding) * (this.m_Rows - 1) * 0.5f),
-							 0f);
 					}
 
-					card.transform.localPosition = new Vector3(
-						firstPosition.x + (size.x + this.m_Padding) * col,
-						firstPosition.y - (size.y + this.m_Padding) * row,
-						0f);
+					// Placed by index, not by row and col, which also advance on a failure.
+					card.transform.localPosition = this.GetSlotPosition(index, size);
 
 					NGUITools.SetLayer(obj, this.gameObject.layer);
 
@@ -90,6 +84,30 @@
 				}
 			}
 		}
+
+		// 生成できなかった分を切り詰める
+		System.Array.Resize(ref this.m_CardArray, index);
+	}
+
+	/// <summary>
+	/// スロットのローカル座標を求める
+	/// </summary>
+	/// <param name="index">スロットインデックス.</param>
+	/// <param name="size">スロットのサイズ.</param>
+	/// <returns>左上から右へ、行ごとに下へ並べた座標.</returns>
+	private Vector3 GetSlotPosition(int index, Vector3 size)
+	{
+		int row = index / this.m_Columns;
+		int col = index % this.m_Columns;
+
+		// With size 100x136, padding 10, three columns and two rows, the first slot sits at
+		// (-110, 73); columns step 110 to the right and rows 146 downward.
+		float stepX = size.x + this.m_Padding;
+		float stepY = size.y + this.m_Padding;
+		float firstX = -(stepX * (this.m_Columns - 1) * 0.5f);
+		float firstY = stepY * (this.m_Rows - 1) * 0.5f;
+
+		return new Vector3(firstX + stepX * col, firstY - stepY * row, 0f);
 	}
 
 	/// <summary>
@@ -99,7 +117,8 @@
 	/// <returns>要求されたインデックスのスロット.</returns>
 	public CardSelectorCard GetSlot(int index)
 	{
-		// Indices at or beyond SlotCount return null.
+		// Indices at or beyond SlotCount return null. Awake fills every index from zero up to it
+		// with a created card.
 		if(index < this.SlotCount){
 			return this.m_CardArray[index];
 		}
